The lives tests cover the refill timer only at 3 lives, where it stays idle, and the catch-up for time spent away. Nothing shows that the timer really gives a life while the menu is open below 3. Nothing shows either that it gives only one life per step. A test should cover both an empty start and the last life up to 3.

The lives tests split into three kinds today. Lives_StopAt3AndAdsCapAt4 seeds life_cnt_seconds at 590, waits twenty seconds and shows that at 3 lives nothing moves: both Life and the counter keep their values. The time-away theory measures last_ini_time against the clock on the next start. Lives_NoneLocksTheStart only checks the locked start at 0 lives. None of them shows the counter running inside the menu and turning into a life. So the key behaviour has no direct check: a player below the cap should regain a life without leaving the menu. A timer that never ticked would pass every lives test as they stand.

I want the same setup as the capped test, with the life count below 3. With the counter at 590, "wait 20" carries it past 600. Life should then rise by exactly one. A theory with two rows covers both ends. At 0 lives, the locked-start case gets its first heart back. At 2 lives, the timer reaches its cap of 3, the same cap the existing test shows it idling at. I prefer a theory to a fact on one count so the single-step behaviour is pinned at both ends of the timer's range. Copying the capped test's setup keeps the comparison exact: the only difference is the life count.

I also want to show that the timer gives one life per 600 seconds and not one per tick after the threshold. A second "wait 20" serves that. In the 0 row the counter has carried over to roughly 10, and twenty more seconds leave it far from the next 600. In the 2 row the timer is idle at 3. Either way Life must still be life + 1. This holds whether the counter carries the remainder or restarts from zero, so the test does not depend on which one the code does.

Here is what the rows give. Today, with life 0 and counter 590, nothing after the start asserts anything about the in-menu timer, so a broken tick goes unnoticed. With the new theory, twenty seconds must give Life 1, and another twenty must leave it at 1. With life 2, the same waits must give 3 and then keep it at 3. If the timer were wrongly still running at 3, it could not reach a fourth life this soon, because the counter would need another 600 seconds. That wrong case stays covered by the existing capped test.

I leave the heart sprites and the LockStart panel out of the assertions. Whether they redraw on a tick, rather than on the next start, is probably up to the menu's refresh logic, and that still has to be checked before I rely on it. Reading Life through Pref is the same check the neighbouring tests use. No existing check changes.

@@ -34,6 +34,25 @@
 		// hidden button.
 		Run("call /Canvas/MainMenuGUI MainMenuGUI.AddLife", "wait 0.1");
 		Assert.Equal(4, Pref("Life"));
+	}
+
+	/// <summary>
+	/// Below 3 lives the counter runs while the menu is open: twenty seconds carry it from 590
+	/// past 600 and give one life, the same step that stays idle at 3.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]	// the start is locked and the first heart comes back
+	[InlineData(2)]	// the last life up to the timer's cap of 3
+	public void Lives_TimerGivesALifeBelow3(int life)
+	{
+		Returning(life: life);
+		PlayerPrefs.SetInt("life_cnt_seconds", 590);
+		StartMenu();
+		Run("wait 20");
+		Assert.Equal(life + 1, Pref("Life"));
+		// Another twenty seconds leave the count: one life per 600 s, and at 3 the timer is idle.
+		Run("wait 20");
+		Assert.Equal(life + 1, Pref("Life"));
 	}
 
 	/// <summary>
